On the agency profile form, the second contact number and the fax number are optional, but a half-entered one is accepted without comment. Someone can type only an area code, or leave out the middle or last group, and the form treats the number as fine. The agency then carries a number nobody can dial. The form should flag such a number on its own field as incomplete and count the input as not valid. Leaving the whole number empty must stay allowed, and so must leaving out only the area code. Groups that are too short should keep their present message.

The check for the second contact number looks at each of its three boxes separately. A box counts against the number only when it holds something and that something is too short: under four characters for the third box, under three for the other two. An empty box never counts against anything. That makes the number optional, but it also means no test ever considers the three boxes together. The fax number follows the same per-part rules, as the comment above its check says, so it has the same gap.

Take "555" in the first box with the other two empty. Under the present condition, the third and second boxes are skipped because they are empty, and the first passes because it has three characters. No error is set and the input counts as valid. The same happens with "555", "" and "4567". The second case is worse, because the boxes are probably joined into one string when the agency is built. The result then reads like a seven-digit number, and nothing in it shows that the middle group is missing.

What I want is one more question after the length test: if anything at all is filled, are the exchange and the line part both there? With that rule, "555", "", "" and "555", "", "4567" both get an error reading "is incomplete", and allFieldsValid becomes false. Three empty boxes still pass, since nothing is filled. "", "555", "1234" also passes, because I leave the area code optional. A local number without one can still be dialled, and the main number on this form probably takes the same view, so being stricter for an optional number would be odd.

I could fold the new rule into the existing condition and reuse the "is invalid" text. I prefer a separate branch. The condition is already three clauses long, and the two mistakes need different corrections: one group is too short, or one group is absent. Making it an else branch also settles what happens when both apply. "55", "", "" fails the length test today and keeps its invalid message, so no input that is rejected now changes its wording. Only input that used to slip through gets the new text.

The rule itself goes into one small helper that takes the three texts, called once for the second phone and once for the fax. Writing it out twice would invite the two numbers to drift apart. Plain strings are enough for it, because it only needs trimmed lengths and has no business touching controls or error providers. Trimming matches the length checks, so a box that holds only spaces counts as empty in both places.

The new errors go on the same third box that the invalid messages use, through the same provider for each number. Whatever clears the old messages therefore clears these too, and the call to FocusAgencyFirstInvalidField that follows the checks probably finds them with no further work. I expect focus to land on the first box of the number rather than on the missing group. That is acceptable for a three-box field, so I leave it. The red summary text stays the shared invalidInputString. The comment on the second phone says that partly filled input passes, and that stops being true, so it has to be rewritten.

One effect will be noticed. An agency already stored with a partial second phone or fax will probably be stopped at its next save until someone completes or empties that number. I think that is right, since the stored value is of no use, and both ways out are on the same form. I know that the pane runs this validation as a condition in its own code, with agency creation following it, so a new agency is most likely covered as well.

Tests should pin down, for both numbers, that all three boxes empty is accepted, that "", "555", "1234" is accepted, and that "555", "", "", then "", "555", "", then "555", "", "4567" are each refused with the incomplete message. One more case, "55", "", "", should show that the invalid message still wins. A fully filled number such as "555", "123", "4567" belongs there too, to show that ordinary input is left alone.

@@ -334,8 +334,10 @@
 				allFieldsValid = false;
 			}
             // The second phone is optional: each part is checked only when it is non-empty, so
-            // all-empty passes, and partly filled input passes as long as each filled part is long
-            // enough.
+            // all-empty passes. Once any part is filled, the exchange and line parts must both be
+            // there, and only the area code may be left out: "", "555", "1234" passes, while
+            // "555", "", "" is reported as incomplete. A filled part that is too short is reported
+            // as invalid, even when another part is missing as well.
             if (((txtAgency2ndPhoneNo3.Text.Trim().Length > 0 && txtAgency2ndPhoneNo3.Text.Trim().Length < 4) ||
                 (txtAgency2ndPhoneNo2.Text.Trim().Length > 0 && txtAgency2ndPhoneNo2.Text.Trim().Length < 3) ||
                 (txtAgency2ndPhoneNo1.Text.Trim().Length > 0 && txtAgency2ndPhoneNo1.Text.Trim().Length < 3)) == true)
@@ -343,6 +345,13 @@
 				lblProfileInfo.ForeColor = System.Drawing.Color.Red;
 				lblProfileInfo.Text = invalidInputString;
 				contactNumber2ErrorProvider.SetError(txtAgency2ndPhoneNo3, "Agency 2nd Contact# is invalid.");
+				allFieldsValid = false;
+			}
+			else if (IsOptionalNumberIncomplete(txtAgency2ndPhoneNo1.Text, txtAgency2ndPhoneNo2.Text, txtAgency2ndPhoneNo3.Text))
+			{
+				lblProfileInfo.ForeColor = System.Drawing.Color.Red;
+				lblProfileInfo.Text = invalidInputString;
+				contactNumber2ErrorProvider.SetError(txtAgency2ndPhoneNo3, "Agency 2nd Contact# is incomplete.");
 				allFieldsValid = false;
 			}
             // The fax number follows the same optional per-part rules as the second phone.
@@ -355,6 +364,13 @@
 				faxNumberErrorProvider.SetError(txtAgencyFaxNo3, "Fax# is invalid.");
 				allFieldsValid = false;
 			}
+			else if (IsOptionalNumberIncomplete(txtAgencyFaxNo1.Text, txtAgencyFaxNo2.Text, txtAgencyFaxNo3.Text))
+			{
+				lblProfileInfo.ForeColor = System.Drawing.Color.Red;
+				lblProfileInfo.Text = invalidInputString;
+				faxNumberErrorProvider.SetError(txtAgencyFaxNo3, "Fax# is incomplete.");
+				allFieldsValid = false;
+			}
             // The jurisdiction combos are checked by their displayed Text, not by SelectedValue.
             if (this.c1cboJurisdictionState.Text.Trim().Length == 0)
 			{
@@ -382,6 +398,21 @@
 				FocusAgencyFirstInvalidField();
 			}
 			return allFieldsValid;
+		}
+
+		/// <summary>
+		/// Tells whether an optional phone or fax number was started but not finished: at least one
+		/// part is filled, and the exchange or the line part is empty. A number with all parts empty
+		/// is not incomplete, and neither is one that only lacks the area code. Part lengths are not
+		/// checked here.
+		/// </summary>
+		private static bool IsOptionalNumberIncomplete(string areaCode, string exchange, string line)
+		{
+			bool hasAreaCode = areaCode.Trim().Length > 0;
+			bool hasExchange = exchange.Trim().Length > 0;
+			bool hasLine = line.Trim().Length > 0;
+			bool anyPartFilled = hasAreaCode || hasExchange || hasLine;
+			return anyPartFilled && !(hasExchange && hasLine);
 		}
 
 		/// <summary>
